The home ranking always lists every friend first and the gift box entries after them, so a player with many friends has to scroll past all of them to take a gift. Let the player narrow the list to friends only or gifts only, and go back to everything, through scene buttons that call OnViewAll, OnViewFriends and OnViewGifts. The home screen still starts with everything, and the chosen view survives a redraw. Friends' heart countdowns must keep running while friends are out of view. A scene may optionally supply an object to show when the list is empty.

SetRankingList fills the grid in a fixed order. It walks lRANKLIST first and lGIFTLIST second, and both loops take their row from the same running index n. A gift therefore always sits below every friend. With forty friends and one gift, the gift is row 40 counting from zero, and the player has to scroll past forty friends to reach its take button. The list grows with the friend count, so the gifts get harder to reach the more friends a player has.

What is missing is a way to say which of the two groups to draw. The two groups are already separate lists in gPTBuffer.INFO_CONNECT, so nothing needs to be sorted or tagged. I only need a remembered choice and a loop bound for each group that honours it. A small private enum, ListView, with All, Friends and Gifts says this more clearly than two booleans, which would also allow a meaningless state with neither group shown.

Putting the gifts on top would be simpler, but it changes what every player sees today and only moves the problem: with many gifts the friends would be the ones pushed down. A choice that starts at All leaves the present order alone for anyone who never touches the new buttons. It also leaves existing scenes working as they are, since they need no new wiring to keep showing the full list.

Another way would be to keep drawing every row and deactivate the ones outside the view. That saves drawing again on a switch, but in a gifts view the inactive rows would come before the active ones. Whether UIGrid closes that gap depends on its own handling of inactive children, which I would have to check. The present code only ever deactivates rows from n upwards, after the used ones, so the question never arises. Drawing only the wanted groups keeps that property: the active rows are always the first n.

So SetRankingList works out two counts up front. nFriend is zero in the gifts view and lRANKLIST.Count otherwise, and nGift is zero in the friends view and lGIFTLIST.Count otherwise. The loops run to those counts. The row index n keeps its role, so the loop that deactivates leftover rows needs no change, and repositionNow still lays out the result.

The countdown is the part that would quietly break. Update skips any row that is inactive or not in RankingInfo mode, and it takes the second off the rank object it gets from the row. In a gifts view no active row belongs to a friend, so no friend would lose any time. A player who spends a minute on the gifts would come back to hearts that are a minute late. The view must not influence the time, so in that one view Update has to count the friends down from lRANKLIST directly.

I considered always counting down from lRANKLIST and only refreshing rows from there. That would change the source for the ordinary case too: if the buffer were ever replaced before the rows are drawn again, the rows on screen would stop matching what is counted. Keeping the row loop as it is for All and Friends, and adding the second pass only for Gifts, avoids that. It also avoids double counting, because eView is private and only SetView changes it, immediately followed by a redraw, so friend rows and the second pass never run together.

Both passes need the same rule, so it moves into CountDown. It returns false when nREMAININGTIME is zero or less. Otherwise it takes one off, sets nISSENDGAMECNT to 1 when it reaches zero, and returns true, and the row loop calls RefreshHeartInfo only then. That matches what the inline block does today. The whole scheme relies on the entries being reference objects shared between the list and the rows. The existing decrement on the local rank already suggests as much, because otherwise it would have no lasting effect.

Take one friend with nREMAININGTIME 2 and one gift. Today the friend is row 0 and the gift is row 1, and after two ticks the friend reaches 0 and nISSENDGAMECNT becomes 1. In the new gifts view nFriend is 0 and nGift is 1, so the gift takes row 0 and row 1 is deactivated. Two ticks still bring the friend from 2 to 1 to 0 and set nISSENDGAMECNT to 1, now through the second pass. Switching to friends then gives nFriend 1 and nGift 0, and the row is filled from an entry that is already ready.

MainHomeSocketProcess calls SetRankingList itself, probably after a reply from the server. Because the view lives in a field and not in a parameter, that call stays valid and the player remains in the gifts view after taking a gift. When the last gift goes, n ends at 0 and the grid is blank, which can look like a fault. An optional goEmpty object is therefore active exactly when n is 0. Existing scenes leave it unset, so a null check is needed there, and with it unset nothing else appears.

The buttons follow the convention OnTake already uses: a handler taking the clicked GameObject. OnViewAll, OnViewFriends and OnViewGifts each pass their value to SetView, which does nothing if the view is already current. That matters because a redraw asks AvtDownloader for each photo again, and repeated taps on the same button should not cause that. A real switch does ask again, as any redraw does now. I leave the scroll position alone, so whether a scene wants it reset on a switch still has to be checked there.

A test should fix the starting view first: with two friends and one gift, three rows are active and the friends come first. The gifts view should leave one active row in GoldBox mode, and a further SetRankingList call should keep it so. The most valuable case is the countdown in the gifts view, which should end with nISSENDGAMECNT at 1 and lose exactly one second per tick. A last case should empty the gift list and expect goEmpty to be active, then inactive again after returning to all.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The friend ranking of the home screen: one MainHomeRankingInfoItem row per entry of the login's
 /// ranking (gPTBuffer.INFO_CONNECT.lRANKLIST), then one per gift in its gift box (lGIFTLIST). Rows
-/// are kept and reused when the list is drawn again. Each second the friends' time until the next
-/// heart counts down. A row's take button sends the friend a heart, or takes the gift
+/// are kept and reused when the list is drawn again. The view buttons (OnViewAll, OnViewFriends,
+/// OnViewGifts) narrow the list to the friends or to the gifts. Each second the friends' time until
+/// the next heart counts down, in every view. A row's take button sends the friend a heart, or takes the gift
 /// (MainHomeSocketProcess). It also keeps the Facebook id that the Facebook link page
 /// (JavaCallTest.CallFromJS) linked from home.
 /// </summary>
@@ -17,6 +18,20 @@
 
 	public UIGrid ugRankList;
 	public GameObject pfRankItem;
+
+	/// <summary>
+	/// Optional: active while the list has no row to show.
+	/// </summary>
+	public GameObject goEmpty;
+
+	enum ListView
+	{
+		All,
+		Friends,
+		Gifts
+	}
+
+	ListView eView = ListView.All;
 
 	List<MainHomeRankingInfoItem> listItem = new List<MainHomeRankingInfoItem>();
 	float fTick = 0f;
@@ -46,8 +61,10 @@
 	{
 		R_INFO_CONNECTREQ info = gPTBuffer.INFO_CONNECT;
 		int n = 0;
+		int nFriend = eView == ListView.Gifts ? 0 : info.lRANKLIST.Count;
+		int nGift = eView == ListView.Friends ? 0 : info.lGIFTLIST.Count;
 
-		for (int i = 0; i < info.lRANKLIST.Count; i++)
+		for (int i = 0; i < nFriend; i++)
 		{
 			stINFO_RANKINFO rank = info.lRANKLIST[i];
 			MainHomeRankingInfoItem item = GetItem(n++);
@@ -55,7 +72,7 @@
 			AvtDownloader.Instance.reqAvatar(false, rank.szPHOTO.Length > 0 ? true : false, false, rank.szPHOTO, null, item.utPhoto, 60f, 60f, false, false, rank.nSEX, true);
 		}
 
-		for (int i = 0; i < info.lGIFTLIST.Count; i++)
+		for (int i = 0; i < nGift; i++)
 		{
 			stINFO_GIFTBOXMSG gift = info.lGIFTLIST[i];
 			MainHomeRankingInfoItem item = GetItem(n++);
@@ -65,6 +82,9 @@
 
 		for (int i = n; i < listItem.Count; i++)
 			listItem[i].gameObject.SetActive(false);
+
+		if (goEmpty != null)
+			goEmpty.SetActive(n == 0);
 
 		ugRankList.repositionNow = true;
 	}
@@ -103,15 +123,31 @@
 			if (!listItem[i].gameObject.activeSelf || listItem[i].GetBarMode() != RankingBarMode.RankingInfo)
 				continue;
 
-			stINFO_RANKINFO rank = listItem[i].GetRankingInfo();
-			if (rank.nREMAININGTIME > 0)
-			{
-				rank.nREMAININGTIME--;
-				if (rank.nREMAININGTIME == 0)
-					rank.nISSENDGAMECNT = 1;
+			if (CountDown(listItem[i].GetRankingInfo()))
 				listItem[i].RefreshHeartInfo();
-			}
 		}
+
+		// The gifts view has no friend rows, but the friends' time goes on.
+		if (eView == ListView.Gifts)
+		{
+			R_INFO_CONNECTREQ info = gPTBuffer.INFO_CONNECT;
+			for (int i = 0; i < info.lRANKLIST.Count; i++)
+				CountDown(info.lRANKLIST[i]);
+		}
+	}
+
+	/// <summary>
+	/// Takes one second off the friend's time; false when there was none left.
+	/// </summary>
+	bool CountDown(stINFO_RANKINFO rank)
+	{
+		if (rank.nREMAININGTIME <= 0)
+			return false;
+
+		rank.nREMAININGTIME--;
+		if (rank.nREMAININGTIME == 0)
+			rank.nISSENDGAMECNT = 1;
+		return true;
 	}
 
 	void OnTake(GameObject go)
@@ -123,4 +159,31 @@
 		else
 			MainHomeSocketProcess.Instance.PP_SendHeart(item.GetRankingInfo());
 	}
+
+	void OnViewAll(GameObject go)
+	{
+		SetView(ListView.All);
+	}
+
+	void OnViewFriends(GameObject go)
+	{
+		SetView(ListView.Friends);
+	}
+
+	void OnViewGifts(GameObject go)
+	{
+		SetView(ListView.Gifts);
+	}
+
+	/// <summary>
+	/// The view stays until another is chosen, also when the list is drawn again.
+	/// </summary>
+	void SetView(ListView view)
+	{
+		if (eView == view)
+			return;
+
+		eView = view;
+		SetRankingList();
+	}
 }
